The "Data Access Classes" folder drifts out of step with the project once classes change after it is built. A class added through "Add Class" shows up at the end of the list without its "Sort Methods" menu entry. A renamed class keeps its old position, so the folder is no longer ordered by name. A removal event fails outright if any child node does not carry a class setting. Added and renamed classes should look and sit exactly as they would after a rebuild, and a removal should skip unrelated nodes instead of failing.

ClassesViewModel builds its children in AddClassChildren. For every class setting in the project it creates a ClassViewModel, adds a "Sort Methods" menu handler bound to that child's OnSortByLabel, adds the child, and sorts the whole list by label at the end. LanguageChanged rebuilds through the same method, so after a language switch every child again has its menu entry and the list is sorted. This is the shape the folder is meant to have.

The three incremental handlers do not keep that shape. ProjectClassAdded creates a bare ClassViewModel and appends it. It never gets the "Sort Methods" entry and is never sorted into place, and the method's own comment says the latter. ProjectClassRenamed changes the child's Text and stops. The label changes but the position does not. The folder then shows one order until the next language change and a different one afterwards, and some children lack a menu entry that their siblings have. The cause is that the child-construction recipe sits inline in AddClassChildren, and the event handlers do not follow it.

ProjectClassRemoved has a sharper problem. It casts every child's Data straight to IClassSettings. A child with null Data gives a NullReferenceException, and a child holding something else gives an InvalidCastException, before the matching child is reached. ProjectClassRenamed already skips null Data, but it still uses a hard cast for everything else. The two handlers scan the same list in two slightly different and fragile ways.

My fix moves the child recipe into a small protected helper that creates the ClassViewModel with its "Sort Methods" entry. AddClassChildren and ProjectClassAdded both use it, so a child built at start-up and a child added later are identical. ProjectClassAdded then calls SortByLabel after AddChild. That matches what the constructor and LanguageChanged already do, and SortByLabel is already called in this class, so no new dependency comes in. ProjectClassRenamed calls SortByLabel after setting the new Text, but only when a child actually matched.

For the lookup I add a second helper that returns the index of the first child whose Data, read with an as cast, is an IClassSettings with the same ID. It returns -1 when nothing matches or when the event carried no class setting. Removed and Renamed both use it, so they share one scan that skips null and foreign Data. "First match, then stop" stays the same as today. Removed removes the child at that index, and Renamed relabels it and re-sorts.

I considered leaving the loops in place and only swapping the hard casts for as casts. That would fix the crash but leave two copies of the same scan, and it does nothing for the missing menu entry or the ordering. I also considered re-running the full rebuild from LanguageChanged on every add or rename. That would recreate every node on each event and lose per-child state such as expansion and selection, which is probably kept on the node objects. A targeted add or relabel followed by one sort is cheaper and changes less.

Edge cases come next. If the Added event carries no IClassSettings, the as cast gives null. Today that null goes into new ClassViewModel(null), which probably fails or produces an unusable node. I ignore such an event, in line with how AddClass already treats a null result from CreateNewClass as "nothing to add". For Removed and Renamed, a missing argument used to throw at classSettings.ID. Now the helper returns -1 and nothing happens. If the renamed class is not in the folder, nothing is sorted, so an irrelevant event does not reorder the list. The Renamed handler still takes the name from the event's class setting, as before.

Here is an example, assuming SortByLabel orders labels ascending as its use in the constructor suggests. The project has Customer and Order, and the user picks "Add Class". Today the folder reads Customer, Order, NewClass, and NewClass has no "Sort Methods" entry. With the fix it reads Customer, NewClass, Order, and all three have the entry. If Order is then renamed to Address, today the folder reads Customer, Address, NewClass. With the fix it reads Address, Customer, NewClass.

For removal, suppose the folder holds a child whose Data is null, placed before the Customer node, and Customer is removed. Today the first iteration throws and Customer stays in the tree. With the fix the null child is skipped and Customer's node is removed. The remaining order is untouched, because removing a node from a sorted list keeps it sorted, so Removed needs no re-sort.

Nothing outside the class changes shape. The constructor signature stays the same, so the SolutionService construction keeps working. The handlers keep their names and virtual signatures, so subscriptions and overrides still bind. A test should build a ClassesViewModel over a project with two classes and publish Added, Renamed and Removed events. It should check that the children stay sorted by label, that each child carries the "Sort Methods" entry, that a child with null Data does not stop a removal, and that events without a class setting leave the children unchanged.

@@ -373,12 +373,39 @@
                 // The whole list is sorted by label once, after every child has been added.
                 foreach (IClassSettings classSettings in projectSettings.ClassSettingsCollection.GetAllSettings())
                 {
-                    ClassViewModel vm = new ClassViewModel(classSettings);
-                    vm.MenuItems.AddMenuHandler(new MenuHandler("Sort Methods", new MenuHandler.MenuClick(vm.OnSortByLabel)));
-                    AddChild(vm);
+                    AddChild(CreateClassChild(classSettings));
                 }
                 SortByLabel();
             }
+        }
+
+        /// <summary>
+        /// Creates the tree node for one class setting together with its Sort Methods entry, so
+        /// children built from the project and children added later by events look the same.
+        /// </summary>
+        protected ClassViewModel CreateClassChild(IClassSettings classSettings)
+        {
+            ClassViewModel vm = new ClassViewModel(classSettings);
+            vm.MenuItems.AddMenuHandler(new MenuHandler("Sort Methods", new MenuHandler.MenuClick(vm.OnSortByLabel)));
+            return vm;
+        }
+
+        /// <summary>
+        /// Returns the index of the first child whose Data is an IClassSettings with the same ID,
+        /// or -1 when there is none or classSettings is null. Children holding other data are
+        /// skipped.
+        /// </summary>
+        protected int IndexOfClassChild(IClassSettings classSettings)
+        {
+            if (classSettings == null)
+                return -1;
+            for (int i = 0; i < this.Children.Count; i++)
+            {
+                IClassSettings childSettings = this.Children[i].Data as IClassSettings;
+                if (childSettings != null && childSettings.ID == classSettings.ID)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -462,27 +489,29 @@
         {
             using (new Services.HourGlass())
             {
-                // The as cast yields null if the argument is missing or is not an IClassSettings.
-                // The child added here is not sorted into place.
+                // The as cast yields null if the argument is missing or is not an IClassSettings;
+                // such an event is ignored. The new child gets the same Sort Methods entry as the
+                // children built from the project, and the list is sorted again so the child
+                // takes its place by label.
                 IClassSettings classSettings = se.GetArgument("ClassSettings") as IClassSettings;
-                AddChild(new ClassViewModel(classSettings));
+                if (classSettings == null)
+                    return;
+                AddChild(CreateClassChild(classSettings));
+                SortByLabel();
             }
         }
         public virtual void ProjectClassRemoved(SystemEvent se)
         {
             using (new Services.HourGlass())
             {
-                // Removes the first child whose class setting has the same ID and then stops, so
-                // the shifted indexes are never used. Every child's Data must be an IClassSettings
-                // for the cast to succeed.
+                // Removes the first child whose class setting has the same ID. Children whose
+                // Data is not an IClassSettings are skipped, and nothing is removed when no child
+                // matches or the argument is missing.
                 IClassSettings classSettings = se.GetArgument("ClassSettings") as IClassSettings;
-                for (int i = 0; i < this.Children.Count; i++)
-                {
-                    if (((IClassSettings)this.Children[i].Data).ID == classSettings.ID)
-                    {
-                        this.RemoveChild(this.Children[i]);
-                        break;
-                    }
+                int index = IndexOfClassChild(classSettings);
+                if (index >= 0)
+                {
+                    this.RemoveChild(this.Children[index]);
                 }
             }
         }
@@ -493,17 +522,14 @@
             {
                 IClassSettings classSettings = se.GetArgument("ClassSettings") as IClassSettings;
                 //Change the Cs file name in our Source Tree
-                for (int i = 0; i < this.Children.Count; i++)
-                {
-                    // Children with null Data are skipped. The first child whose ID matches takes
-                    // the new class name as its Text, and the loop ends.
-                    if (this.Children[i].Data == null)
-                        continue;
-                    if (((IClassSettings)this.Children[i].Data).ID == classSettings.ID)
-                    {
-                        this.Children[i].Text = classSettings.Name;
-                        break;
-                    }
+                // Children whose Data is not an IClassSettings are skipped. The first child whose
+                // ID matches takes the new class name as its Text, and the list is sorted again
+                // so the renamed child moves to its place by label.
+                int index = IndexOfClassChild(classSettings);
+                if (index >= 0)
+                {
+                    this.Children[index].Text = classSettings.Name;
+                    SortByLabel();
                 }
             }
         }
